The tree list can only be opened and closed with the small toggle in each row. Someone working from the keyboard can't walk the tree as trees usually allow.

With a row focused, Right should expand a collapsed branch and bring its rows into view, or move to the first child if it is already open. Left should collapse an open branch, or otherwise move to the parent. Moving selects only the new row and focuses it. In right-to-left layouts the two keys swap. Arrows with a modifier, and arrows with nothing to open, close or move to, should behave as today.

The class describes itself as a tree shown as a list: the items are the visible nodes in display order, each indented by its level, with a toggle that expands or collapses it. That toggle is the only way to open or close a branch that the description offers. The class derives from ListView, which knows nothing about levels, so an arrow key is treated as it would be in any flat list.

The cause is simply that nothing at list level translates a key into a tree action. The class reacts to selection changes and can scroll a node's last child into view, but it doesn't override OnKeyDown. Left and Right therefore reach the base list, which at most scrolls sideways or tries to move focus. Neither result helps somebody who wants to open the branch they are standing on.

I want the handling in TreeList rather than in the row class. Two of the four actions, stepping to a first child and stepping to a parent, need the neighbouring rows, and the list owns those through Items. The key event bubbles from the focused element up to the list, so one override serves every row. If TreeListItem already marks some arrow presses as handled, the override isn't called for them and the row's own behaviour wins; that still has to be checked, but it can't lead to the action running twice.

To find the row I start from the event's original source and ask ContainerFromElement for the container that holds it. Using SelectedItem would be shorter but wrong: with several rows selected, it needn't be the one with the focus. Starting from the source also covers the case where focus sits on the toggle inside a row. If the list itself has the focus, or the item isn't a TreeNode, there is no node to act on and the key goes on to the base.

The tree relation can be read from the display order and Level alone. The first child of an open node, if there is one, is the very next row, and it is recognised by a greater Level. The parent is the nearest row above with a smaller Level. That avoids depending on a parent reference in TreeNode, and it is also right when the root is not among the rows: a top-level row then finds nothing smaller above it and Left has nowhere to go.

Take four rows as an example: Reports at level 0 and expanded, Daily at level 1 without children, Weekly at level 1 with children but collapsed, and Archive at level 0. Today Right on Weekly goes to the base list and Weekly stays collapsed. With the new handling, Weekly has children and isn't expanded, so IsExpanded becomes true and its rows are scrolled into view. A second Right compares the next row, now a child at level 2, with Weekly's level 1 and moves there.

Left on Daily shows the other direction. Today it leaves the selection alone as far as the tree is concerned. Under the new code Daily has no children, so the collapse step doesn't apply; the search starts one row up, finds Reports with 0 below 1, and moves to it. Left again collapses Reports, and a third Left finds neither an open branch nor a parent, so the base list gets the key. Right on Daily is similar: the next row, Weekly, has the same level, so it isn't mistaken for a child.

HasChildren has to be tested together with IsExpanded. A leaf may well carry an expanded flag, and without the check Left on it would flip that flag invisibly instead of going to the parent. The opposite case also works: if a node claims to have children but turns out empty once opened, the next Right sees a row that isn't deeper, reports nothing done, and falls through.

Moving needs more care than assigning SelectedItem. If parent and child are both selected and the parent already is SelectedItem, assigning it again changes nothing and the child stays selected. I therefore go through SetSelectedItems with just the one node and fall back to SelectedItem only when that returns false. Selection changes still pass through OnSelectionChanged, so a derived list that overrides SetSelectedNodes keeps being told about them.

Focus has to follow the selection, otherwise the next key would act on the old row. The target parent may be far above and have no container when rows are virtualised, so I scroll it into view and force a layout pass before asking the generator for its container. Once there is one, I also make the node the AnchorItem, because a later Shift and arrow should extend from the row the user moved to and not from the one they left. If no container turns up, the selection still holds and only the focus step is skipped.

Some limits are deliberate. Only unmodified arrows are taken, so combinations with Ctrl or Shift keep their present meaning. I leave out the numeric plus and minus keys, because a text box placed in a row would probably lose those characters to the list. When an arrow has done its tree work I mark it handled and return without calling the base, since ListBox would otherwise process the same arrow again. The visible cost is that a plain Left or Right no longer scrolls sideways while it has something to do in the tree.

Tests should pin down each of the four actions on a small tree, the leaf whose next row is a sibling, the top-level row that passes Left on, and the mirrored keys when FlowDirection is right to left. One more should select parent and child together, press Left on the child, and expect only the parent selected. I also want to check that expanding inserts rows instead of resetting the whole collection, because a reset could take the focus away from the row.

@@ -2,13 +2,15 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Galtarix.Shared.WPF.TreeList
 {
     /// <summary>
     /// A tree shown as a list: its items are the visible TreeNodes in display order, each row
-    /// indented by its level, with a toggle that expands or collapses it.
+    /// indented by its level, with a toggle that expands or collapses it. The Left and Right keys
+    /// do the same for the focused row, and step between a branch and its parent.
     /// </summary>
     public class TreeList : ListView
     {
@@ -34,6 +36,26 @@
             SetSelectedNodes(SelectedItems);
         }
 
+        /// <summary>Left and Right open, close and walk the tree; what they have no use for goes to the base list.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            var isArrow = e.Key == Key.Left || e.Key == Key.Right;
+            if (isArrow && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                var row = ContainerFromElement((DependencyObject)e.OriginalSource);
+                var index = row == null ? -1 : ItemContainerGenerator.IndexFromContainer(row);
+                var node = index < 0 ? null : Items[index] as TreeNode;
+                var opens = (e.Key == Key.Right) == (FlowDirection == FlowDirection.LeftToRight);
+                if (node != null && (opens ? ExpandOrMoveToChild(node, index) : CollapseOrMoveToParent(node, index)))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
         /// <summary>Called with the selected rows when the selection changes, for a list that hands on the items they show.</summary>
         protected virtual void SetSelectedNodes(System.Collections.IEnumerable selectedNodes)
         {
@@ -43,6 +65,25 @@
         protected new virtual bool SetSelectedItems(System.Collections.IEnumerable selectedItems)
         {
             return base.SetSelectedItems(selectedItems);
+        }
+
+        /// <summary>Makes the node the only selected row and gives it the keyboard focus.</summary>
+        private void MoveToRow(TreeNode node)
+        {
+            if (!SetSelectedItems(new[] { node }))
+            {
+                SelectedItem = node;
+            }
+
+            // A row out of view may have no container until the layout has run.
+            ScrollIntoView(node);
+            UpdateLayout();
+            var row = ItemContainerGenerator.ContainerFromItem(node) as ListBoxItem;
+            if (row != null)
+            {
+                AnchorItem = node;
+                row.Focus();
+            }
         }
 
         /// <summary>The row under a point of the list, or null.</summary>
@@ -56,6 +97,26 @@
             }
 
             ScrollIntoView(node);
+        }
+
+        /// <summary>Expands the node, or moves to its first child if it is open; false if there is neither to do.</summary>
+        private bool ExpandOrMoveToChild(TreeNode node, int index)
+        {
+            if (node.HasChildren && !node.IsExpanded)
+            {
+                node.IsExpanded = true;
+                TryToShowLastChild(node);
+                return true;
+            }
+
+            var next = index + 1 < Items.Count ? Items[index + 1] as TreeNode : null;
+            if (next == null || next.Level <= node.Level)
+            {
+                return false;
+            }
+
+            MoveToRow(next);
+            return true;
         }
 
         public TreeListItem GetTreeListItemFromPoint(Point point)
@@ -77,6 +138,28 @@
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
             return item is TreeListItem;
+        }
+
+        /// <summary>Collapses the node, or moves to its parent if it isn't open; false if there is neither to do.</summary>
+        private bool CollapseOrMoveToParent(TreeNode node, int index)
+        {
+            if (node.HasChildren && node.IsExpanded)
+            {
+                node.IsExpanded = false;
+                return true;
+            }
+
+            for (var i = index - 1; i >= 0; i--)
+            {
+                var above = Items[i] as TreeNode;
+                if (above != null && above.Level < node.Level)
+                {
+                    MoveToRow(above);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static DataTemplate CreateRowTemplate()
